The ModeChange test is named for telling of each activation until the last handler goes, but it only ever subscribes one handler, so "last" is never really tested. Nothing checks that removing one subscriber leaves another still subscribed and receiving events, or that a second subscriber hears the same activations as the first. Nothing checks that a later event is stamped no earlier than the one before it either. The test should cover two subscribers on one Motion and confirm that events stop only once both are gone, while still leaving ROB_2 activated at the end.

Today the ModeChange test opens a Motion and ROB_2 and subscribes a single handler, `changes.Add`. It toggles `unit.Activated` false and then true, expects two entries, and bounds the first entry's `Time` between `before` and `DateTime.Now`. It then unsubscribes that handler, toggles twice more and expects the count to stay at two. With only one subscriber, "the last handler goes" and "the only handler goes" mean the same thing, and the comment before the removal even says "only". The case a caller actually meets, several subscribers where one leaves early, is never exercised.

That matters because the event is a plain `+=`/`-=` member on the Motion instance. A bug where unsubscribing one handler clears every subscriber would pass today's test. So would a bug where only the first subscriber is ever invoked. Both are plausible in code that bridges controller notifications onto a .NET event, and the test's own name promises to catch them.

My plan is to add a second list, `laterChanges`, and a second handler bound to its `Add`, and subscribe both right after taking `before`. After the first deactivate/reactivate pair, both lists should hold two entries. Then I remove only the first handler and toggle twice more. `changes` must stay at two while `laterChanges` grows to four. Then I remove the second handler, toggle twice again, and check both counts stay at two and four. The comment before the final removal should then say "last", which is now true and matches the test name.

I also want the timestamps to say something beyond the first entry. Deactivation happens before reactivation, so `changes[1].Time` should fall between `changes[0].Time` and `DateTime.Now`. I use `Assert.InRange` with an inclusive lower bound because `DateTime.Now` has coarse resolution and two stamps taken close together may be equal. I do the same for the second subscriber's fourth entry against its second, which covers events delivered after the other handler has left. I also bound `laterChanges[0].Time` by `before`, the same way as the first list.

I considered asserting that both lists hold equal elements, but I don't know whether Motion passes one `MechUnitModeArgs` instance to every subscriber or builds one per handler. If it builds one per handler, reference equality or exact `Time` equality would fail for reasons unrelated to subscription. Counts plus time bounds pin the behaviour without guessing at that detail. I also considered copying the throwing-handler check from the ActiveMechUnitChanged test. That test shows the static registration swallows handler exceptions, but nothing here shows ModeChange does the same. An exception escaping the `Activated` setter could leave ROB_2 deactivated for later tests, so I leave that out.

As an example, take the sequence subscribe both, toggle, remove first, toggle, remove second, toggle. The counts go (2, 2), then (2, 4), then (2, 4). Under the present test the two toggle pairs with a single handler give 2, 2. A faulty `-=` that drops every subscriber would give (2, 2) after the second toggle pair under the new test, and the assertion that `laterChanges.Count` is 4 catches it. Under the present test that bug would not be seen.

Every toggle pair still ends with `unit.Activated = true`, so ROB_2 is activated when the test finishes. That keeps the file's rule that later tests find every unit activated. The three toggle pairs don't change this, because each pair restores what it changed. Both handlers are removed before the Motion is disposed, so nothing stays subscribed. No other test is touched, and the test name stays as it is because it now describes what the test does.

No new imports are needed. `List<MechUnitModeArgs>`, `ModeChangeHandler` and `DateTime` are all already in use in this test, and the new lines use the same method-group conversion as the existing handler.

@@ -90,24 +90,42 @@
             using (MechUnit unit = StandIn.Open("ROB_2"))
             {
                 List<MechUnitModeArgs> changes = new List<MechUnitModeArgs>();
+                List<MechUnitModeArgs> laterChanges = new List<MechUnitModeArgs>();
                 ModeChangeHandler handler = changes.Add;
+                ModeChangeHandler laterHandler = laterChanges.Add;
                 // Taken before subscribing so that the event timestamp can be bounded on both
                 // sides.
                 DateTime before = DateTime.Now;
                 motion.ModeChange += handler;
+                motion.ModeChange += laterHandler;
 
                 // Deactivating then reactivating raises one ModeChange each, giving the count of
-                // two.
+                // two, and the second subscriber is told of both events as well.
                 unit.Activated = false;
                 unit.Activated = true;
                 Assert.Equal(2, changes.Count);
+                Assert.Equal(2, laterChanges.Count);
                 Assert.InRange(changes[0].Time, before, DateTime.Now);
-
-                // With the only handler gone, the next two toggles must add nothing.
+                Assert.InRange(laterChanges[0].Time, before, DateTime.Now);
+                // The reactivation is stamped no earlier than the deactivation before it.
+                Assert.InRange(changes[1].Time, changes[0].Time, DateTime.Now);
+
+                // Removing one of two handlers leaves the other subscribed, so only its list grows
+                // with the next two toggles.
                 motion.ModeChange -= handler;
                 unit.Activated = false;
                 unit.Activated = true;
                 Assert.Equal(2, changes.Count);
+                Assert.Equal(4, laterChanges.Count);
+                Assert.InRange(laterChanges[3].Time, laterChanges[1].Time, DateTime.Now);
+
+                // With the last handler gone, the next two toggles must add nothing to either
+                // list.
+                motion.ModeChange -= laterHandler;
+                unit.Activated = false;
+                unit.Activated = true;
+                Assert.Equal(2, changes.Count);
+                Assert.Equal(4, laterChanges.Count);
             }
         }
 
